The Contains, StartsWith and EndsWith formula functions always treat upper and lower case as different, so a formula looking for "abc" misses "ABC" and has no way to ask for a looser match. Let all three accept an optional third argument, a TRUE/FALSE value placed after the text being checked, that makes the check ignore case when it is TRUE. Leaving it out, or passing FALSE, must give exactly the results formulas get today. The usage text of each function should describe the new argument and what happens when it is omitted.

The three checks share one shape. Each declares ParamCount = 2, gathers both arguments as Text, and for every set of values reads the string to look for from values[0] and the string to look in from values[1]. Contains then returns target.Contains(str), StartsWith returns target.StartsWith(str) and EndsWith returns target.EndsWith(str). None of these calls ignores case, and with exactly two parameters declared there is nowhere for the formula author to say that case does not matter.

Take "abc" as the string to look for and "xABCx" as the target. Today Contains compares ordinally, finds no lower-case run and gives FALSE. The author can probably get around this by converting both sides to one case first, but that clutters the formula and has to be repeated for every check. Whether case counts is a property of the comparison, so the function that does the comparison is the right place to ask for it.

I make the flag an optional third argument instead of adding separately named case-insensitive functions. Three more names would double this small family and leave people choosing between near-identical entries. Putting the flag last also means the first two arguments keep their positions and their meaning. The declaration becomes ParamMin = 2 and ParamMax = 3, so a two-argument formula is still within bounds, while a third argument, which ParamCount = 2 does not allow for, becomes legal.

The argument gathering has to change too. At the moment one type, Text, is given for all arguments, and a flag read as Text would be wrong. I pass a type per position instead: Text, Text, Bool, starting at argument 0. When only two arguments are given the third type should simply go unused; I expect the helper to accept a longer type list than the supplied arguments, and a two-argument formula is the case that confirms it.

Because the flag may be absent, values[2] must not be touched blindly. Whether it was supplied is known when the formula is parsed, so I compute hasIgnoreCase once from args.ParamCount >= 3, outside the evaluation lambda. Inside, hasIgnoreCase && values[2].Bool short-circuits, so an omitted flag never reads past the values that exist and simply means FALSE.

Contains needs some care about which comparison it uses. The plain Contains call is ordinal, so the matching relaxed form is OrdinalIgnoreCase. I go through IndexOf with that comparison and test for >= 0, because an overload of Contains that takes a comparison type is not available on .NET Framework. The flag-off branch keeps calling target.Contains(str) as it stands, which leaves the default path literally unchanged.

StartsWith and EndsWith are different: without a comparison type they use the current culture. That pairs with CurrentCultureIgnoreCase when the flag is on, and CurrentCulture when it is off, which is what the single-argument overloads are documented to do. One call with the comparison type chosen by the flag therefore covers both cases without altering today's answers.

It is tempting to use the opportunity to make all three ordinal, since the mixture is slightly odd. I leave it alone. Moving the prefix and suffix checks to ordinal could change results for text with combining characters or other culture-dependent equivalences, and existing formulas may depend on those. The price is that the relaxed modes also differ: under a Turkish culture, for instance, "i" and "I" are not a case pair for StartsWith, while Contains with OrdinalIgnoreCase treats them as one. That follows the split that is already there, so the flag changes case handling and nothing else.

With the new code, Contains on "abc" and "xABCx" still gives FALSE when two arguments are passed, and FALSE when the third is FALSE. With TRUE, IndexOf finds the match at index 1, which is >= 0, so the result is TRUE. For StartsWith, "ab" against "ABC" is FALSE today and stays FALSE without the flag; with TRUE it becomes TRUE under ordinary cultures. EndsWith behaves the same way for "bc" against "ABC".

An empty string to look for already gives TRUE, and that has to hold in the relaxed mode as well. IndexOf returns 0 for an empty argument, so >= 0 is the right test and > 0 would be a mistake; it would also miss a match at the very start of the target. StartsWith and EndsWith accept an empty argument under either culture comparison. Arrays come along naturally: the flag sits in argValues with the other arguments and the result layer is still argValues.MaxLayer, so an array of flags should produce one answer per element.

The usage strings are what a formula author reads, so each signature gains the bracketed optional argument, marked with the same asterisk as its neighbours, and each description says that TRUE ignores case and that omitting it counts as FALSE. The code comments need attention as well: the StartsWith one explains the behaviour by the absence of a comparison type, which stops being accurate once a type is passed explicitly. As for registration, FunctionSet loads this whole class through LoadFunctions<StringFunctions>(), probably driven by the attributes, so keeping the method names and signatures means nothing there has to follow.

Tests should pin three things for each function: the two-argument result on text that differs only in case, the same result with an explicit FALSE, and a TRUE result once the flag is on. Beyond that, I want an empty first argument with the flag on, a match at position 0 for Contains so the >= 0 bound is fixed, and a string that does not match even ignoring case, which must stay FALSE. One case with an array as the third argument would settle the assumption about element-wise flags.

@@ -162,12 +162,19 @@
         /// </summary>
         /// <param name="args">パース対象の引数</param>
         /// <returns>パースの結果</returns>
-        [Function(ParamCount = 2)]
-        [FunctionUsage("含むチェック", "検査文字列*, 検査対象*", "論理値(BOOL)*",
-            "検査対象に検査文字列が含まれるか調べます。")]
+        [Function(ParamMin = 2, ParamMax = 3)]
+        [FunctionUsage("含むチェック", "検査文字列*, 検査対象*, [大文字小文字無視*]", "論理値(BOOL)*",
+            "検査対象に検査文字列が含まれるか調べます。" +
+            "大文字小文字無視が TRUE の場合は大文字・小文字を区別しません。省略すると、FALSE を指定したと見なされます。")]
         public static ParseResult Contains(FunctionArgs args)
         {
-            var argValues = args.GetArgValues(true, CalcValueType.Text);
+            // The type list gives Text to the needle and the target and Bool to the optional
+            // ignore-case flag.
+            var argValues = args.GetArgValues(0, true, CalcValueType.Text, CalcValueType.Text, CalcValueType.Bool);
+
+            // Whether the flag exists is fixed at parse time, so values[2] is read only when it
+            // was supplied.
+            bool hasIgnoreCase = args.ParamCount >= 3;
 
             return FunctionHelper.GetParseResultForFunction(context =>
             {
@@ -175,10 +182,15 @@
                 {
                     var str = values[0].Text;
                     var target = values[1].Text;
+                    // An omitted flag counts as FALSE, which keeps the check case-sensitive.
+                    var ignoreCase = hasIgnoreCase && values[2].Bool;
                     // The first argument is the needle and the second the haystack: CONTAINS("b",
-                    // "abc") is TRUE. String.Contains(string) compares ordinally, and an empty
-                    // needle always gives TRUE.
-                    return Value(target.Contains(str));
+                    // "abc") is TRUE. Both branches compare ordinally, so the flag changes only
+                    // the handling of case: CONTAINS("B", "abc") is FALSE and CONTAINS("B",
+                    // "abc", TRUE) is TRUE. An empty needle always gives TRUE.
+                    return Value(ignoreCase
+                        ? target.IndexOf(str, StringComparison.OrdinalIgnoreCase) >= 0
+                        : target.Contains(str));
                 });
             }, CellInfo(DataType.Bool), argValues.MaxLayer, args);
         }
@@ -188,12 +200,16 @@
         /// </summary>
         /// <param name="args">パース対象の引数</param>
         /// <returns>パースの結果</returns>
-        [Function(ParamCount = 2)]
-        [FunctionUsage("始まるチェック", "検査文字列*, 検査対象*", "論理値(BOOL)*",
-            "検査対象が検査文字列で始まるかどうか調べます。")]
+        [Function(ParamMin = 2, ParamMax = 3)]
+        [FunctionUsage("始まるチェック", "検査文字列*, 検査対象*, [大文字小文字無視*]", "論理値(BOOL)*",
+            "検査対象が検査文字列で始まるかどうか調べます。" +
+            "大文字小文字無視が TRUE の場合は大文字・小文字を区別しません。省略すると、FALSE を指定したと見なされます。")]
         public static ParseResult StartsWith(FunctionArgs args)
         {
-            var argValues = args.GetArgValues(true, CalcValueType.Text);
+            // As in Contains, the optional third argument is the ignore-case flag.
+            var argValues = args.GetArgValues(0, true, CalcValueType.Text, CalcValueType.Text, CalcValueType.Bool);
+
+            bool hasIgnoreCase = args.ParamCount >= 3;
 
             return FunctionHelper.GetParseResultForFunction(context =>
             {
@@ -201,9 +217,12 @@
                 {
                     var str = values[0].Text;
                     var target = values[1].Text;
-                    // String.StartsWith(string) without a comparison type uses the current
-                    // culture, unlike the ordinal Contains above; an empty needle gives TRUE.
-                    return Value(target.StartsWith(str));
+                    var ignoreCase = hasIgnoreCase && values[2].Bool;
+                    // The comparison uses the current culture with or without the flag, unlike
+                    // the ordinal Contains above; an empty needle gives TRUE.
+                    return Value(target.StartsWith(str, ignoreCase
+                        ? StringComparison.CurrentCultureIgnoreCase
+                        : StringComparison.CurrentCulture));
                 });
             }, CellInfo(DataType.Bool), argValues.MaxLayer, args);
         }
@@ -213,12 +232,16 @@
         /// </summary>
         /// <param name="args">パース対象の引数</param>
         /// <returns>パースの結果</returns>
-        [Function(ParamCount = 2)]
-        [FunctionUsage("終わるチェック", "検査文字列*, 検査対象*", "論理値(BOOL)*",
-            "検査対象が検査文字列で終わるかどうか調べます。")]
+        [Function(ParamMin = 2, ParamMax = 3)]
+        [FunctionUsage("終わるチェック", "検査文字列*, 検査対象*, [大文字小文字無視*]", "論理値(BOOL)*",
+            "検査対象が検査文字列で終わるかどうか調べます。" +
+            "大文字小文字無視が TRUE の場合は大文字・小文字を区別しません。省略すると、FALSE を指定したと見なされます。")]
         public static ParseResult EndsWith(FunctionArgs args)
         {
-            var argValues = args.GetArgValues(true, CalcValueType.Text);
+            // As in Contains, the optional third argument is the ignore-case flag.
+            var argValues = args.GetArgValues(0, true, CalcValueType.Text, CalcValueType.Text, CalcValueType.Bool);
+
+            bool hasIgnoreCase = args.ParamCount >= 3;
 
             return FunctionHelper.GetParseResultForFunction(context =>
             {
@@ -226,9 +249,12 @@
                 {
                     var str = values[0].Text;
                     var target = values[1].Text;
-                    // Like StartsWith, EndsWith(string) is culture-sensitive here, and the
-                    // argument order is needle first, target second.
-                    return Value(target.EndsWith(str));
+                    var ignoreCase = hasIgnoreCase && values[2].Bool;
+                    // Like StartsWith, the comparison is culture-sensitive with or without the
+                    // flag, and the argument order is needle first, target second.
+                    return Value(target.EndsWith(str, ignoreCase
+                        ? StringComparison.CurrentCultureIgnoreCase
+                        : StringComparison.CurrentCulture));
                 });
             }, CellInfo(DataType.Bool), argValues.MaxLayer, args);
         }
